The material filter has no way to select or clear every material in one step. A view that wants "select all" or "clear all" has to flip the options one at a time. Each option reports its own change, so SettingsChanged fires once per material. ResetSettings then fires it once more, and InitFromFilterCheck fires it once per restored material. Listeners see a run of intermediate states and recompute each time. Please add select-all and deselect-all operations, named SelectAll and DeselectAll. Every bulk change, including reset and init, should raise SettingsChanged at most once, after the whole selection is in place.

Each option is created with a callback, and today that callback is the base class's OnSettingsChanged itself. The option probably invokes it whenever its IsSelected changes. So any code that touches several options in a row produces one notification per touched option. InitFromFilterCheck and ResetSettings both loop over Options and assign IsSelected one option at a time. ResetSettings then calls OnSettingsChanged once more at the end, so that a reset with nothing selected still refreshes IsActive and SettingsChanged.

Take five materials with three of them selected and call ResetSettings. With the current lines that is probably three callback notifications from the loop plus the explicit one, so four SettingsChanged events. The ones in the middle report selections that were never meant to be seen: two still selected, then one. Restoring a check that holds three materials through InitFromFilterCheck likewise gives three notifications. There is also no operation for "everything" or "nothing". A view offering that has to walk Options itself and gets the same storm of events.

The fix has two parts. The options must stop calling OnSettingsChanged directly, and every bulk change must raise it once at the end. I route the option callback through a small private handler, OnOptionSelectionChanged. Outside a bulk update it forwards to OnSettingsChanged, so a single checkbox click behaves exactly as before. While a bulk update runs, controlled by an isUpdatingOptions flag, the handler only sets selectionChangedDuringUpdate.

A helper, UpdateOptionsSilently, sets the flag, applies an action to every option, clears the flag in a finally block and returns whether any option reported a change. The caller then decides whether to notify. The finally matters: if an option setter throws, the flag must not stay set, or later single clicks would be swallowed.

I considered letting the helper raise OnSettingsChanged itself. ResetSettings rules that out. It must notify unconditionally, and only after Check.Materials has been set to null. A helper that notified on its own would either give two events on a reset or notify before the check is cleared. Returning a bool keeps the order right in every caller. ResetSettings clears the options silently, nulls the check, and raises its one unconditional notification. InitFromFilterCheck and the new bulk methods notify only when the helper reports a change.

I also looked at suppressing notifications inside the option or the base class. That would touch code outside this class for a need that is specific to a multi-option filter, so the indirection stays here.

The public surface grows by SelectAll and DeselectAll, both built on one private SetAllSelected(bool). They only change the options and never write to Check. That matches single clicks, which also leave the check alone until ApplySettings builds the materials list. DeselectAll is therefore not ResetSettings. After DeselectAll, Check.Materials keeps its old value until applied, while ResetSettings sets it to null straight away. The comment in ResetSettings claimed the final call was needed because option changes might not have raised anything. It now has to say that this call is the only notification of a reset.

Behaviour at the edges: with no available materials the helper loops over nothing and returns false, so SelectAll and DeselectAll raise nothing. If every option already holds the target state, whether anything is raised depends on whether the option reports unchanged assignments. If it only reports real changes, nothing is raised; either way there is at most one event. InitFromFilterCheck still runs from the constructor, and it now notifies at most once there instead of once per selected material. Probably nobody is subscribed at that point, but it is still cheaper. ApplySettings and CheckActiveState do not change. The caller that builds the context from a MaterialFilterCheck passes the same argument and gets the same options.

Tests should count SettingsChanged events. With three unselected options, SelectAll should give exactly one event, every option selected and IsActive true. DeselectAll afterwards gives one event and IsActive false. ResetSettings with two options selected gives exactly one event, leaves Check.Materials null and every option unselected. ResetSettings with nothing selected still gives one. A single option toggled directly still gives one event, which shows the normal path is untouched. A check holding two of the materials passed through InitFromFilterCheck gives one event, not two.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class MaterialFilterSettingsContext : FilterSettingsContext<MaterialFilterCheck>
     {
+        // While true, option callbacks only record that a selection changed.
+        private bool isUpdatingOptions;
+
+        // Set when an option reported a selection change during a bulk update.
+        private bool selectionChangedDuringUpdate;
+
         #region Constructors and Destructors
 
         public MaterialFilterSettingsContext(MaterialFilterCheck materialFilterCheck) : base(materialFilterCheck)
@@ -25,7 +31,7 @@
             {
                 // Options are created in AvailableMaterials order, which is also the order of the
                 // list that ApplySettings builds.
-                this.Options.Add(new MaterialFilterOptionContext(material, this.OnSettingsChanged));
+                this.Options.Add(new MaterialFilterOptionContext(material, this.OnOptionSelectionChanged));
             }
 
             // A null Materials list on the check leaves every option unselected.
@@ -41,6 +47,23 @@
         #region Public Methods and Operators
 
         public List<MaterialFilterOptionContext> Options { get; private set; }
+
+        /// <summary>
+        /// Selects every available material and raises SettingsChanged at most once.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Deselects every material and raises SettingsChanged at most once. The check keeps its
+        /// materials until ApplySettings is called.
+        /// </summary>
+        public void DeselectAll()
+        {
+            this.SetAllSelected(false);
+        }
 
         #endregion
 
@@ -63,24 +86,61 @@
         public override void InitFromFilterCheck()
         {
             List<string> materials = this.Check.Materials;
-            foreach (MaterialFilterOptionContext option in this.Options)
+            if (this.UpdateOptionsSilently(option => option.IsSelected = materials != null && materials.Contains(option.Material)))
             {
-                option.IsSelected = materials != null && materials.Contains(option.Material);
+                this.OnSettingsChanged();
             }
         }
 
         public override void ResetSettings()
         {
-            foreach (MaterialFilterOptionContext option in this.Options)
-            {
-                option.IsSelected = false;
-            }
+            this.UpdateOptionsSilently(option => option.IsSelected = false);
 
             // The check gets null rather than an empty list; InitFromFilterCheck treats null as
             // nothing selected.
             this.Check.Materials = null;
-            // Makes sure IsActive and SettingsChanged are updated even if no option was selected,
-            // so none of them raised a change.
+            // Option changes above are only collected, so this is the single notification of a
+            // reset; it is raised even if no option was selected.
+            this.OnSettingsChanged();
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            if (this.UpdateOptionsSilently(option => option.IsSelected = isSelected))
+            {
+                this.OnSettingsChanged();
+            }
+        }
+
+        // Applies the update to every option without raising SettingsChanged and returns whether
+        // any option reported a selection change.
+        private bool UpdateOptionsSilently(Action<MaterialFilterOptionContext> update)
+        {
+            this.isUpdatingOptions = true;
+            this.selectionChangedDuringUpdate = false;
+            try
+            {
+                foreach (MaterialFilterOptionContext option in this.Options)
+                {
+                    update(option);
+                }
+            }
+            finally
+            {
+                this.isUpdatingOptions = false;
+            }
+
+            return this.selectionChangedDuringUpdate;
+        }
+
+        private void OnOptionSelectionChanged()
+        {
+            if (this.isUpdatingOptions)
+            {
+                this.selectionChangedDuringUpdate = true;
+                return;
+            }
+
             this.OnSettingsChanged();
         }
     }
